The generated API controller can only delete one record per request. A list page that removes several selected rows has to send one request per row. Generated controllers should also accept a list of ids and delete those rows in one call. Every row must still pass the same `delete` policy check as single deletion. If any row is refused, none should be deleted.

The generator writes one interpolated PHP template with five resource actions: index, show, store, update and destroy. Each action calls `$this->authorize` before touching the model. destroy takes one route-bound model, checks the `delete` policy, deletes it and answers `response(null, 204)`. Nothing in the template accepts a set of keys. A client that has to clear several rows makes several round trips. If one of those calls is refused halfway through, some rows are gone and others are not.

I want a `batchDestroy` action next to destroy. It reads an `ids` input, loads the matching rows with `whereIn('id', ...)`, authorizes `delete` on each one and only then deletes them. Splitting the work into a check loop and a delete loop is the point. With a single loop, a policy refusal on the third row would leave the first two already deleted. With two loops, the `AuthorizationException` is thrown before anything changes. The answer stays `response(null, 204)`, the same as destroy, so clients treat both deletions the same way. The docblock keeps the style of the other actions: a Chinese description, the author from `setting.authorName` and the generation date.

The action takes the plain `Illuminate\Http\Request`, not the module's own `{Name}Request`. That form request probably carries the field rules used by store and update. Those rules would likely reject a body that holds only `ids`. So the template needs one more `use Illuminate\Http\Request;` line in its import block. Doing the work in the controller keeps it inside this generator. A model helper would have to be added through the model generator too, just as `getList` presumably is.

Variable names reuse the helpers already computed. For a module named "UserRole" the new lines produce `$user_roles = UserRole::whereIn('id', $ids)->get();` and loop with `$user_role`. For "User" they produce `$users` and `$user`, which matches the names that index and destroy already use. The `ids` input is cast with `(array)`. A single scalar such as `3` becomes `[3]`, and a missing input becomes `[]`. An empty list gives an empty query result, so nothing is authorized or deleted and the response is still 204. Ids that match no row are simply skipped, which is what a bulk delete of already-removed rows should do.

The action is only reachable once a route points at it. Route registration probably happens in another generator, and that still has to be checked. The C# signature of `Build` does not change, so the existing calls compile and behave as before. The existing five actions are emitted byte for byte as today. A generator test should assert three things about the output for a sample module: it contains `use Illuminate\Http\Request;` and `public function batchDestroy(Request $request)`, and the authorize loop comes before the `->delete()` loop inside that method.

@@ -41,6 +41,7 @@
 use App\Http\Resources\Collections\{collectModelName}Collection;
 use App\Models\{moduleObject.name};
 use Illuminate\Auth\Access\AuthorizationException;
+use Illuminate\Http\Request;
 
 class {collectModelName}Controller extends Controller
 {{
@@ -120,6 +121,27 @@
         return response(null, 204);
     }}
 
+    /**
+     * @description 批量删除 {moduleObject.name}
+     * @param Request $request
+     * @return \Illuminate\Http\Response
+     * @throws AuthorizationException
+     * @author {setting.authorName}
+     * @date {dateNow}
+     */
+    public function batchDestroy(Request $request): \Illuminate\Http\Response
+    {{
+        $ids = (array) $request->input('ids', []);
+        ${collectCheckModuleName} = {moduleObject.name}::whereIn('id', $ids)->get();
+        foreach (${collectCheckModuleName} as ${checkModuleName}) {{
+            $this->authorize('delete', ${checkModuleName});
+        }}
+        foreach (${collectCheckModuleName} as ${checkModuleName}) {{
+            ${checkModuleName}->delete();
+        }}
+        return response(null, 204);
+    }}
+
 }}
 ";
 
